Every optional child of the colour element is written by its own method, and all 28 of them repeat the same three-line "if the field is not null, write it" block. The loop that writes the colour-transform choices repeats it again. This makes the writer section long and easy to get wrong when a child is added or renamed, because the null test and the write have to name the same field twice. Please shorten this so each child's skip-when-absent logic is stated once per slot. The XML output must stay byte-for-byte the same, including every newline.

The writer half of this class has a public method for each fixed child, from WriteTint through WriteInvGamma. They all have the same shape: write a newline unconditionally, test the field against null, and if it is set call its Write with a literal tag name, MainNamespace and the rootNode context. That is 28 copies of a three-line if block. The only differences are the field, which appears twice in each block, and the tag literal. WriteCompositeColors has the same pattern inside its foreach: a newline per entry, then an if block around wrapperItem.Write.

The awkwardness is mostly the doubled field name. To add or rename a slot, a maintainer has to write the field twice per method. A copy-paste slip, such as testing this.shade and then writing this.tint, would compile cleanly and would only show up as a wrong or missing element in the output. With 28 near-identical blocks that slip is easy to make and hard to spot on review.

The file already has a tool for this. DeepCopy handles every absent child with the null-conditional operator: this.tint?.CloneStringValue() and so on. It does not use explicit if blocks. The same operator works for a void call used as a statement, so this.tint?.Write(writer, "tint", MainNamespace, rootNode) does exactly what the three-line block does. When the field is null nothing is called. When it is set the call goes ahead with the same arguments. The field is named once, so the mismatch described above can no longer happen inside a slot.

I considered a shared private helper that takes the child, the tag name and the context, and writes the newline and the child. It would make each WriteX a single call. But the 28 fields have unrelated declared types: StringValueElement, EmptyElement, PassThroughElement, ColorModifierSet, InverseGammaTransform and more. Even their copy methods differ in name. A helper would need them to share a base that exposes Write with this exact signature. They probably all derive from ElementBase, but I have not confirmed that Write is declared there, and I don't want the refactor to depend on that. The null-conditional form works whatever the declared type is, because it binds to the same Write overload each method calls today.

I also considered folding the 28 methods into one loop over a table of name and field pairs. That has the same typing problem, and it would remove public methods that other code may call. WriteTint and the rest are public, so their names and signatures stay exactly as they are. Only their bodies get shorter.

The unconditional newline stays outside the null-conditional call. That matters. The comment above WriteChildren says an element with no children and no choices still produces 28 newlines, and the property comment says that clearing a child still leaves its newline. Both remain true because writer.Write("\n") is still the first statement of every WriteX method. If the newline were folded into a conditional, the whitespace in the output would change.

In WriteCompositeColors there is one detail to get right. The tag name argument calls wrapperItem.GetType(), which would throw on a null receiver. With wrapperItem?.Write(...), C# short-circuits the whole invocation when wrapperItem is null, argument evaluation included, so GetElementName and GetType are never reached for a null entry. The behaviour therefore matches the current if block: a null entry produces its newline and nothing else. I keep the comment about the tag being looked up in the EG_ColorTransform group by runtime type, since that still describes the argument. I also say that the arguments are only evaluated for a non-null item, because that is the part a reader might worry about.

The early return for a null colorTransforms list is a different kind of check. It guards the foreach itself, and turning it into a null-conditional would not fit. It stays as it is, so a null list still writes nothing, not even a newline, as its summary says.

The doc comment above the WriteX methods currently says each method writes the child only when the field is set. That is still true. I extend it to say that the null-conditional call skips both the Write and the evaluation of its arguments, so the next reader knows the short form is a deliberate part of the pattern and not an oversight.

Nothing outside the writer section changes. The reading constructor, the properties, WriteAttributes, WriteChildren's call order and DeepCopy are untouched. The calls that construct this class from a subtree reader keep working exactly as they do now, and the choice list is still written first, followed by tint through invGamma in the fixed order.

As a first example, take an instance where only tint and gamma are set and colorTransforms is an empty list. Today WriteChildren writes nothing for the empty list, then "\n" followed by the tint element, then 25 newlines for the absent slots in between, then "\n" and the gamma element, then a final "\n" for the absent invGamma. After the change the same sequence comes out: the newlines come from the unchanged first statements and the two elements from the two non-null receivers.

As a second example, take a choice list of three entries where the middle one is null. Today that gives "\n", the first element, "\n" with nothing after it, "\n", and the third element: three newlines and two elements. With the null-conditional form the middle iteration still writes its newline, short-circuits the Write, and never calls GetType, so the output is the same three newlines and two elements.

A test for this should render an element with a mix of set and unset slots and compare the full string, newlines included, against the expected output. That pins down both the slot order and the fact that an absent child still contributes its newline. A second case should put a null entry in colorTransforms and check that writing does not throw and that the entry still produces exactly one newline. A third case, with every slot null and an empty choice list, should produce exactly 28 newlines and nothing else, which is the invariant the WriteChildren comment promises.

@@ -432,176 +432,121 @@
         }
         /// <summary>
         /// Each WriteX method follows the same pattern. It writes a newline unconditionally, then
-        /// writes the child under its fixed tag name in MainNamespace only when the field is set.
-        /// rootNode is passed through unchanged to the child's Write.
+        /// writes the child under its fixed tag name in MainNamespace only when the field is set;
+        /// the null-conditional call skips the Write, and the evaluation of its arguments, for an
+        /// absent child. rootNode is passed through unchanged to the child's Write.
         /// </summary>
         public void WriteTint(System.IO.TextWriter writer, WriteContext rootNode) {
             writer.Write("\n");
-            if (this.tint != null) {
-                this.tint.Write(writer, "tint", MainNamespace, rootNode);
-            }
+            this.tint?.Write(writer, "tint", MainNamespace, rootNode);
         }
         public void WriteShade(System.IO.TextWriter writer, WriteContext rootNode) {
             writer.Write("\n");
-            if (this.shade != null) {
-                this.shade.Write(writer, "shade", MainNamespace, rootNode);
-            }
+            this.shade?.Write(writer, "shade", MainNamespace, rootNode);
         }
         public void WriteComp(System.IO.TextWriter writer, WriteContext rootNode) {
             writer.Write("\n");
-            if (this.comp != null) {
-                this.comp.Write(writer, "comp", MainNamespace, rootNode);
-            }
+            this.comp?.Write(writer, "comp", MainNamespace, rootNode);
         }
         public void WriteInv(System.IO.TextWriter writer, WriteContext rootNode) {
             writer.Write("\n");
-            if (this.inv != null) {
-                this.inv.Write(writer, "inv", MainNamespace, rootNode);
-            }
+            this.inv?.Write(writer, "inv", MainNamespace, rootNode);
         }
         public void WriteGray(System.IO.TextWriter writer, WriteContext rootNode) {
             writer.Write("\n");
-            if (this.gray != null) {
-                this.gray.Write(writer, "gray", MainNamespace, rootNode);
-            }
+            this.gray?.Write(writer, "gray", MainNamespace, rootNode);
         }
         public void WriteAlpha(System.IO.TextWriter writer, WriteContext rootNode) {
             writer.Write("\n");
-            if (this.alpha != null) {
-                this.alpha.Write(writer, "alpha", MainNamespace, rootNode);
-            }
+            this.alpha?.Write(writer, "alpha", MainNamespace, rootNode);
         }
         public void WriteAlphaOff(System.IO.TextWriter writer, WriteContext rootNode) {
             writer.Write("\n");
-            if (this.alphaOff != null) {
-                this.alphaOff.Write(writer, "alphaOff", MainNamespace, rootNode);
-            }
+            this.alphaOff?.Write(writer, "alphaOff", MainNamespace, rootNode);
         }
         public void WriteAlphaMod(System.IO.TextWriter writer, WriteContext rootNode) {
             writer.Write("\n");
-            if (this.alphaMod != null) {
-                this.alphaMod.Write(writer, "alphaMod", MainNamespace, rootNode);
-            }
+            this.alphaMod?.Write(writer, "alphaMod", MainNamespace, rootNode);
         }
         public void WriteHue(System.IO.TextWriter writer, WriteContext rootNode) {
             writer.Write("\n");
-            if (this.hue != null) {
-                this.hue.Write(writer, "hue", MainNamespace, rootNode);
-            }
+            this.hue?.Write(writer, "hue", MainNamespace, rootNode);
         }
         public void WriteHueOff(System.IO.TextWriter writer, WriteContext rootNode) {
             writer.Write("\n");
-            if (this.hueOff != null) {
-                this.hueOff.Write(writer, "hueOff", MainNamespace, rootNode);
-            }
+            this.hueOff?.Write(writer, "hueOff", MainNamespace, rootNode);
         }
         public void WriteHueMod(System.IO.TextWriter writer, WriteContext rootNode) {
             writer.Write("\n");
-            if (this.hueMod != null) {
-                this.hueMod.Write(writer, "hueMod", MainNamespace, rootNode);
-            }
+            this.hueMod?.Write(writer, "hueMod", MainNamespace, rootNode);
         }
         public void WriteSat(System.IO.TextWriter writer, WriteContext rootNode) {
             writer.Write("\n");
-            if (this.sat != null) {
-                this.sat.Write(writer, "sat", MainNamespace, rootNode);
-            }
+            this.sat?.Write(writer, "sat", MainNamespace, rootNode);
         }
         public void WriteSatOff(System.IO.TextWriter writer, WriteContext rootNode) {
             writer.Write("\n");
-            if (this.satOff != null) {
-                this.satOff.Write(writer, "satOff", MainNamespace, rootNode);
-            }
+            this.satOff?.Write(writer, "satOff", MainNamespace, rootNode);
         }
         public void WriteSatMod(System.IO.TextWriter writer, WriteContext rootNode) {
             writer.Write("\n");
-            if (this.satMod != null) {
-                this.satMod.Write(writer, "satMod", MainNamespace, rootNode);
-            }
+            this.satMod?.Write(writer, "satMod", MainNamespace, rootNode);
         }
         public void WriteLum(System.IO.TextWriter writer, WriteContext rootNode) {
             writer.Write("\n");
-            if (this.lum != null) {
-                this.lum.Write(writer, "lum", MainNamespace, rootNode);
-            }
+            this.lum?.Write(writer, "lum", MainNamespace, rootNode);
         }
         public void WriteLumMod(System.IO.TextWriter writer, WriteContext rootNode) {
             writer.Write("\n");
-            if (this.lumMod != null) {
-                this.lumMod.Write(writer, "lumMod", MainNamespace, rootNode);
-            }
+            this.lumMod?.Write(writer, "lumMod", MainNamespace, rootNode);
         }
         public void WriteLumOff(System.IO.TextWriter writer, WriteContext rootNode) {
             writer.Write("\n");
-            if (this.lumOff != null) {
-                this.lumOff.Write(writer, "lumOff", MainNamespace, rootNode);
-            }
+            this.lumOff?.Write(writer, "lumOff", MainNamespace, rootNode);
         }
         public void WriteRed(System.IO.TextWriter writer, WriteContext rootNode) {
             writer.Write("\n");
-            if (this.red != null) {
-                this.red.Write(writer, "red", MainNamespace, rootNode);
-            }
+            this.red?.Write(writer, "red", MainNamespace, rootNode);
         }
         public void WriteRedOff(System.IO.TextWriter writer, WriteContext rootNode) {
             writer.Write("\n");
-            if (this.redOff != null) {
-                this.redOff.Write(writer, "redOff", MainNamespace, rootNode);
-            }
+            this.redOff?.Write(writer, "redOff", MainNamespace, rootNode);
         }
         public void WriteRedMod(System.IO.TextWriter writer, WriteContext rootNode) {
             writer.Write("\n");
-            if (this.redMod != null) {
-                this.redMod.Write(writer, "redMod", MainNamespace, rootNode);
-            }
+            this.redMod?.Write(writer, "redMod", MainNamespace, rootNode);
         }
         public void WriteGreen(System.IO.TextWriter writer, WriteContext rootNode) {
             writer.Write("\n");
-            if (this.green != null) {
-                this.green.Write(writer, "green", MainNamespace, rootNode);
-            }
+            this.green?.Write(writer, "green", MainNamespace, rootNode);
         }
         public void WriteGreenOff(System.IO.TextWriter writer, WriteContext rootNode) {
             writer.Write("\n");
-            if (this.greenOff != null) {
-                this.greenOff.Write(writer, "greenOff", MainNamespace, rootNode);
-            }
+            this.greenOff?.Write(writer, "greenOff", MainNamespace, rootNode);
         }
         public void WriteGreenMod(System.IO.TextWriter writer, WriteContext rootNode) {
             writer.Write("\n");
-            if (this.greenMod != null) {
-                this.greenMod.Write(writer, "greenMod", MainNamespace, rootNode);
-            }
+            this.greenMod?.Write(writer, "greenMod", MainNamespace, rootNode);
         }
         public void WriteBlue(System.IO.TextWriter writer, WriteContext rootNode) {
             writer.Write("\n");
-            if (this.blue != null) {
-                this.blue.Write(writer, "blue", MainNamespace, rootNode);
-            }
+            this.blue?.Write(writer, "blue", MainNamespace, rootNode);
         }
         public void WriteBlueOff(System.IO.TextWriter writer, WriteContext rootNode) {
             writer.Write("\n");
-            if (this.blueOff != null) {
-                this.blueOff.Write(writer, "blueOff", MainNamespace, rootNode);
-            }
+            this.blueOff?.Write(writer, "blueOff", MainNamespace, rootNode);
         }
         public void WriteBlueMod(System.IO.TextWriter writer, WriteContext rootNode) {
             writer.Write("\n");
-            if (this.blueMod != null) {
-                this.blueMod.Write(writer, "blueMod", MainNamespace, rootNode);
-            }
+            this.blueMod?.Write(writer, "blueMod", MainNamespace, rootNode);
         }
         public void WriteGamma(System.IO.TextWriter writer, WriteContext rootNode) {
             writer.Write("\n");
-            if (this.gamma != null) {
-                this.gamma.Write(writer, "gamma", MainNamespace, rootNode);
-            }
+            this.gamma?.Write(writer, "gamma", MainNamespace, rootNode);
         }
         public void WriteInvGamma(System.IO.TextWriter writer, WriteContext rootNode) {
             writer.Write("\n");
-            if (this.invGamma != null) {
-                this.invGamma.Write(writer, "invGamma", MainNamespace, rootNode);
-            }
+            this.invGamma?.Write(writer, "invGamma", MainNamespace, rootNode);
         }
         /// <summary>
         /// A null list writes nothing, not even a newline. Every entry, including a null entry,
@@ -615,11 +560,11 @@
             }
             foreach (ColorTransformChoice wrapperItem in this.colorTransforms) {
                 writer.Write("\n");
-                if (wrapperItem != null) {
-                    // The tag name is looked up in the EG_ColorTransform group by the item's
-                    // runtime type, so two items of the same class always get the same tag.
-                    wrapperItem.Write(writer, this.GetElementName("EG_ColorTransform", wrapperItem.GetType()), MainNamespace, rootNode);
-                }
+                // The tag name is looked up in the EG_ColorTransform group by the item's
+                // runtime type, so two items of the same class always get the same tag. The
+                // null-conditional call evaluates that lookup, GetType included, only for a
+                // non-null item, so a null entry leaves just its newline.
+                wrapperItem?.Write(writer, this.GetElementName("EG_ColorTransform", wrapperItem.GetType()), MainNamespace, rootNode);
             }
         }
         /// <summary>
